The wife's trip to the elevator is mistimed and one-way. When she reaches her spot inside the car, the doors shut at once, and only then does she stand through the three-second pause. The pause was clearly meant to come first. Once the ride is over, her "got inside the elevator" knowledge is granted again on every pass of the final step. If she is called back to the apartment after she has entered the car, nothing reopens the doors or walks her out.

Wanted:
- She walks in and holds the doors open for the pause.
- The doors close only after the pause.
- The knowledge is granted a single time.
- A return from the elevator reopens it, brings her out to the landing and shuts it behind her.

The departure runs in five steps, and each of the first four steps queues actions and advances. In step 2 the elevator doors are opened directly with SetElevatorDoors, and the walk to waypointElevatorStart is queued with a look back at waypointElevatorOutside. Step 3 queues a 3-second WaitAction and, in the same pass, sets the doors to Closed. Step 4 queues the 10-second descend wait. Step 5 calls GetKnowledge on wifeGotInsideElevator but neither advances the step nor completes the task.

The existing comment in step 3 already names the flaw. Door state is applied the moment the step runs, while waits go through the action queue. So the doors follow the step, not the queued wait. Step 3 only runs once the walk into the car has played out, so the doors slam shut as she arrives. The three seconds then pass with the car already sealed. The order of the lines plainly says "wait, then close". The code does "close, then wait".

Step 5 has its own problem. Every time the task reaches that step the knowledge is requested again, and the step stays at 5. The task is probably processed again whenever her queue runs dry, so this call repeats. The knowledge is probably what moves her story on, so the step being parked may well be deliberate. Granting the same knowledge over and over is not.

The fix for the timing follows the pattern the rest of the file already uses. An instantaneous effect has to sit at the start of the step after the wait it should follow, the same way the other tasks grant knowledge or reset fields. Step 3 therefore only queues the 3-second hold. Step 4 first closes the doors and then queues the descend wait. I don't want to move the door change into the action queue as a new action type. That would mean defining an action outside this class, and the file's own approach is enough.

For step 5 I keep the task parked exactly where it was and do not add a TaskComplete. Other parked tasks in this class rely on outside code to move them on, and I don't want to change what the task manager sees here. The only change is that GetKnowledge is now wrapped in a check on wifeGotInsideElevator.state. This is the same "grant only if not yet known" guard used for wantsToSleep when she heads for the exit.

Here is one run as an example. Today, when step 3 runs after she reaches waypointElevatorStart, the doors become Closed immediately. Then 3 seconds pass, then 10 more, and after that every pass at step 5 calls GetKnowledge again. With the change, step 3 leaves the doors open and queues 3 seconds. After those 3 seconds step 4 sets them to Closed and queues 10 seconds. The first pass at step 5 grants the knowledge, and later passes find the state already set and do nothing.

The second half of the problem is the return trip. The return task's first step only checks isInsideApartment. If she is outside, it queues a walk to the front door's exit trigger. The comment there already admits she "could be waiting at elevator". But if she is standing inside the car, possibly behind doors that have already closed, nothing opens the elevator or brings her out before that walk. She would be pathing out of a closed car. The elevator would also be left open or closed depending on how far the departure got.

To handle this, the class needs to remember that she has reached the elevator. I add a private bool field. It is set in step 2 of the departure, at the same moment the doors open for her, because that is the first point where she is committed to the car. The field is private to this partial class. It is not a knowledge entry, because nothing else should react to it and it should not become part of the story state that the knowledge manager builds from this type.

In the return task's first step, when that field is set and she is not inside the apartment, a small private helper runs before the existing walk is queued. The helper reopens the elevator doors and queues a walk to waypointElevatorOutside. Reopening unconditionally is intended. The doors may already be closed if she got as far as step 4, or still open if she was turned back during the hold. Setting Open should probably be harmless in either case. The existing walk to triggerExit is then queued after the walk to the landing, so she comes out of the car first.

In the return task's second step, when the field is still set, the doors are closed and the field is cleared. That step only runs once the queued walks from step 1 have finished. So the elevator shuts after she is already back at the front door, not while she is still crossing its threshold. The existing door-opening logic in that step is left exactly as it is and simply follows the new lines.

There are a few edge cases. If the field is set but isInsideApartment already reports her inside, the elevator block is skipped. I don't want to send her back out to the landing just because a stale flag survived an interrupted departure. The flag then gets cleared in step 2 along with a harmless door close. If she is returned before reaching step 2 of the departure, the field is false and the return behaves exactly as today. If she rode all the way to step 5 and is later called back, the doors open again and she walks out, which reads as the car having come back up. A fresh departure after a return starts with the field cleared and the doors closed, so step 2 behaves as on the first trip.

Outside these two tasks nothing changes. Step 1 of the departure still walks her to waypointElevatorOutside. Step 2 still opens the doors before queuing the walk in and the look-back. The return's step 3 still queues the walk to triggerEntry and sets the cop's wifeReturnedToApartment flag.

A test should check the order of events in the departure. At the moment step 3 runs the doors must still be open, and the queued action must be a 3-second wait. The doors must only read Closed after step 4 has run. It should also call step 5 several times and assert that GetKnowledge for wifeGotInsideElevator happens once. For the return, it should start the departure, advance to step 4, then run the return's step 1 with her outside the apartment. It should assert that the doors are Open, that the queued actions are the walk to the landing followed by the walk to triggerExit, and that after step 2 the doors are Closed and the field is false. A second case should run the return without any prior departure and check that the queued actions match today's.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public partial class Story_Wife : MonoBehaviour {
+
+	// Set once the elevator doors open for her on the way out, so a return to the apartment
+	// knows she has to be brought back out of the car first.
+	private bool wifeIsAtElevator = false;
 
 	public void DoAskAaronToLeaveBathroom() {
 		switch (playerProperties.currentActorContent.currentTask.step) {
@@ -735,6 +739,10 @@
 				playerProperties.currentActorContent.currentTask.step += 1;
 				break;
 			case 2:
+				// From here on she is at the elevator, so returning to the apartment has to get her
+				// back out of the car before anything else.
+				wifeIsAtElevator = true;
+
 				// Doors open directly before the walk into the elevator is queued.
 				manager.SetElevatorDoors (Obj_Properties_Class.DoorState.Open);
 
@@ -750,16 +758,17 @@
 				playerProperties.currentActorContent.currentTask.step += 1;
 				break;
 			case 3:
-				// wait
+				// She is inside the car now: hold the doors open for a moment.
 				ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 3f);
 
-				// The elevator doors are set directly when this step runs, while the waits go
-				// through AddAction. Their timing therefore follows the step, not the queued wait.
+				playerProperties.currentActorContent.currentTask.step += 1;
+				break;
+			case 4:
+				// The elevator doors are set directly when a step runs, while the waits go through
+				// AddAction. Closing them here, at the start of the step after the hold, makes
+				// them shut only once the 3 second wait has played.
 				manager.SetElevatorDoors (Obj_Properties_Class.DoorState.Closed);
 
-				playerProperties.currentActorContent.currentTask.step += 1;
-				break;
-			case 4:
 				// Elevator Descend Sting!
 				ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.WaitAction, 10f);
 
@@ -767,7 +776,11 @@
 				break;
 			case 5:
 				// end task
-				manager.knowledgeInteractions.GetKnowledge (wifeGotInsideElevator);
+				// The knowledge is granted only once; later passes at this step leave it alone
+				// and the task stays parked here.
+				if (!wifeGotInsideElevator.state) {
+					manager.knowledgeInteractions.GetKnowledge (wifeGotInsideElevator);
+				}
 				break;
 		} // end switch current task
 	} // end DoGetInElevator()
@@ -775,6 +788,12 @@
 	public void DoReturnToApartment() {
 		switch (playerProperties.currentActorContent.currentTask.step) {
 			case 1:
+				// If she got as far as the elevator, bring her back out of the car before the
+				// walk to the front door is queued.
+				if (wifeIsAtElevator && !playerProperties.isInsideApartment.state) {
+					LeaveElevator();
+				}
+
 				if (!playerProperties.isInsideApartment.state) {
 					// player not inside apartment (could be waiting at elevator)
 					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.apartmentManager.doorFront.doorProperties.triggerExit);
@@ -784,6 +803,12 @@
 				playerProperties.currentActorContent.currentTask.step += 1;
 				break;
 			case 2:
+				// She is out of the car and back at the front door, so shut the elevator behind her.
+				if (wifeIsAtElevator) {
+					manager.SetElevatorDoors (Obj_Properties_Class.DoorState.Closed);
+					wifeIsAtElevator = false;
+				}
+
 				if (!playerProperties.isInsideApartment.state) {
 					// player not inside apartment (could be waiting at elevator), so open the door!
 					ToolsActions.AddAction(playerProperties.currentActorContent,
@@ -952,5 +977,14 @@
 		} // end switch current task
 	} // end DoCloseFrontDoor()
 
+	// Gets the wife back out of the elevator car. The doors are opened again, since they may
+	// already have closed behind her, and the walk out to the landing is queued before
+	// anything else.
+	private void LeaveElevator() {
+		manager.SetElevatorDoors (Obj_Properties_Class.DoorState.Open);
+
+		ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.GoToWaypointAction, manager.apartmentManager.waypointElevatorOutside);
+	} // end LeaveElevator()
+
 
 } // end Story_Wife class
